Starting a new encounter with a smaller pack than the previous one leaves the old monsters in place. Only the slots covered by the new pack are reset, so after a three-monster fight followed by a two-monster pack, the third slot still shows its old picture and its Monster stays active with the old sheet. A replaced picture also lingers as a "Picture" child until the end of the frame, so code that looks it up in that frame can get the wrong one. Every new pack should leave exactly its own monsters on screen.

Today InitializeMonsters loops from 0 to CurrentPack.Length - 1. For each index it finds the slot with FindGameObjectWithTag("monster" + i), activates it and destroys its "Picture" child. A non-null entry goes to InitMonster and a null entry goes to Deactivate on the slot's Monster. Nothing ever touches a slot at or beyond the pack's length, so whatever an earlier pack or an earlier InitMonster call put there stays put.

Here is a concrete case. Suppose a pack {a, b, c} is followed by {d, e}. The second call resets monster0 and monster1 and installs d and e. The loop then ends at 2, so monster2 keeps c's picture, c's cloned sheet and its activated Monster. A null entry would have cleared that slot, but a shorter array never reaches it. InitMonster can also be called directly with any slot index, as the battle rules test does with a zombie, and such a slot is just as invisible to the next InitializeMonsters.

The second weakness is in how pictures are removed. Destroy is deferred to the end of the frame, so the old transform is still a child called "Picture" when InitMonster parents the new one and names it "Picture". InitializeMonsters and InitMonster each run FindChild("Picture") and call Destroy on the same doomed object. That double call is harmless. The real problem is Monster.Initialize, which runs in the same frame. If it probably looks for its picture by name, FindChild can hand it the old one. The slot briefly has two children with that name, and which one is found is not something I want to depend on.

For the first problem, the class needs to know which slots it has touched. A fixed slot count is one option. It would be a new inspector setting, and it would have to agree with however many tagged slots the scene has. Probing tags upward until nothing is found is another option, but FindGameObjectWithTag throws for a tag that is not defined, so that probe would need exception handling just to find the end. Neither option is necessary. The class already finds every slot it fills, so I can remember them in a list indexed by slot number. Any index that was ever used by a pack or by InitMonster shows up there. Storing the GameObject rather than a flag has a side benefit. If Deactivate ever turns the slot's GameObject off, FindGameObjectWithTag would no longer return it, but the stored reference still would. The lookup fills gaps with null and re-finds a slot when its entry compares equal to null. Unity's overloaded equality treats a destroyed object that way, so a reloaded scene simply finds the new placeholders.

With that list in place, InitializeMonsters does two passes. The first covers the pack as before: real entries go to InitMonster and null entries go to a clear-slot routine. That routine does exactly what the null branch did, which is activate the slot, remove the picture and call Deactivate. The second pass runs from CurrentPack.Length up to the number of slots remembered. It clears any of those slots that still hold a "Picture" child. Checking for the picture keeps slots that were already cleared from getting a second Deactivate.

The old loop body also activated the slot and destroyed the picture before calling InitMonster, and InitMonster then did both again. I drop that duplicate from the loop. InitMonster already starts with the same two steps, so the real-entry path behaves as before.

For the second problem, picture removal becomes one routine used by both the clearing path and InitMonster. It finds the "Picture" child and detaches it by setting its parent to null. It renames the old object to "Picture (removed)" and only then calls Destroy. After that, FindChild("Picture") on the slot can only return the freshly instantiated picture, even within the same frame. Detaching moves the old object to the scene root for the rest of the frame, but it is destroyed before rendering, so nothing flickers. I put a comment on the rename, because otherwise it looks arbitrary.

Running {a, b, c} and then {d, e} through the new lines gives this. The first call records slots 0 to 2. The second call fills 0 and 1 and then reaches index 2 in the trailing pass. monster2 still has a picture, so it is activated, its picture is detached and destroyed, and its Monster is deactivated. The boss pack {null, boss, null} after {a, b, c} behaves exactly as today. The pack covers all three indices, the trailing pass has nothing to do, and only monster1 ends up active.

CurrentMonsterCount is only ever incremented in InitMonster, and I leave it that way. Clearing a leftover slot does not decrement it. The counter probably tracks living monsters and gets decreased elsewhere when they die, or is reset by GameController before an encounter. Guessing at that from here would risk double counting, so the count behaves exactly as before for every pack. If a stale monster turns out to have been counted and never removed, that belongs in GameController.

Some edge cases. If a tagged slot does not exist, FindGameObjectWithTag returns null and the following SetActive throws, which is the same failure as today. An empty pack now clears every remembered slot that still shows a monster, where today it did nothing. That is the intended difference. Direct InitMonster calls keep their signature and defaults, so the rules test and GameController's InitializeMonsters(currentEncounter) compile and behave the same for the slots they fill. The newSheet and mirror handling are untouched.

The file header and the summary on InitializeMonsters both describe one slot per array entry. I extend both to say that slots left over from an earlier fill beyond the new pack's length are cleared. I also add the System.Collections.Generic import for the list. A test should fill three slots, then call InitializeMonsters with a two-entry pack and check that monster2 has no "Picture" child and that Deactivate was called on it. It should also call InitMonster on a slot that already has a picture and check that FindChild("Picture") returns the new instance in the same frame.

@@ -1,14 +1,20 @@
 /*
  * Builds the visible battle scene. InitializeBackground swaps in the current chapter's background,
  * and InitializeMonsters fills the slots tagged monster0, monster1 and so on from a pack, one slot
- * per array entry. InitMonster places a monster's picture under its slot, gives the slot's Monster
+ * per array entry. Slots that an earlier pack or InitMonster call filled beyond the new pack's
+ * length are cleared too, so no monster from a previous encounter lingers on screen.
+ * InitMonster places a monster's picture under its slot, gives the slot's Monster
  * a cloned sheet and counts the monster on the GameController.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GraphsInitializater : MonoBehaviour
 {
 	public MonsterInfos[] CurrentPack;
+
+	// Slot placeholders used so far, by slot index, so that a slot stays reachable after it is cleared.
+	private List<GameObject> slots = new List<GameObject> ();
 
 	// Use this for initialization
 	void Start ()
@@ -29,7 +35,8 @@
 	
 	/// <summary>
 	/// A null entry deactivates its slot; for example, a boss pack {null, boss, null} leaves only
-	/// the monster1 slot active.
+	/// the monster1 slot active. Slots filled earlier beyond the pack's length are cleared and
+	/// deactivated as well.
 	/// </summary>
 	public void InitializeMonsters (MonsterInfos[] pack)
 	{
@@ -38,30 +45,30 @@
 		//iterate on tags
 		for (int i = 0; i < CurrentPack.Length; ++i)
 		{
-			GameObject monsterPlaceHolder = GameObject.FindGameObjectWithTag ("monster" + i);
-			monsterPlaceHolder.SetActive (true);
-
-			if (monsterPlaceHolder.transform.FindChild ("Picture") != null)
-				Destroy (monsterPlaceHolder.transform.FindChild ("Picture").gameObject);
-			
 			if (CurrentPack [i] != null)
 			{
 				InitMonster(i, CurrentPack[i]);
 			}
 			else
 			{
-				monsterPlaceHolder.GetComponent<Monster>().Deactivate();
+				ClearSlot (i);
 			}
+		}
+
+		// Slots still showing a monster from an earlier fill, but not covered by this pack.
+		for (int i = CurrentPack.Length; i < slots.Count; ++i)
+		{
+			if (slots [i] != null && slots [i].transform.FindChild ("Picture") != null)
+				ClearSlot (i);
 		}
 	}
 
 	public void InitMonster (int i, MonsterInfos monster, bool mirror = false, ProtagonistSheet newSheet = null)
 	{
-		GameObject monsterPlaceHolder = GameObject.FindGameObjectWithTag ("monster" + i);
+		GameObject monsterPlaceHolder = GetSlot (i);
 		monsterPlaceHolder.SetActive (true);
 
-		if (monsterPlaceHolder.transform.FindChild ("Picture") != null)
-			Destroy (monsterPlaceHolder.transform.FindChild ("Picture").gameObject);
+		RemovePicture (monsterPlaceHolder);
 
 
 		//instantiate monster picture
@@ -97,6 +104,41 @@
 		}
 	}
 
+	GameObject GetSlot (int i)
+	{
+		while (slots.Count <= i)
+			slots.Add (null);
+
+		if (slots [i] == null)
+			slots [i] = GameObject.FindGameObjectWithTag ("monster" + i);
+
+		return slots [i];
+	}
+
+	void ClearSlot (int i)
+	{
+		GameObject monsterPlaceHolder = GetSlot (i);
+		monsterPlaceHolder.SetActive (true);
+
+		RemovePicture (monsterPlaceHolder);
+
+		monsterPlaceHolder.GetComponent<Monster>().Deactivate();
+	}
+
+	void RemovePicture (GameObject monsterPlaceHolder)
+	{
+		Transform oldPicture = monsterPlaceHolder.transform.FindChild ("Picture");
+
+		if (oldPicture != null)
+		{
+			// Destroy only happens at the end of the frame, so the old picture is detached and
+			// renamed first; until then it would still be found as this slot's Picture.
+			oldPicture.parent = null;
+			oldPicture.name = "Picture (removed)";
+			Destroy (oldPicture.gameObject);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
